When a meta test fails on a timed-out wait or on the settings toggles, the failure text only says that a Boolean was wrong. It should say how long the wait was allowed to run and what state the game was in, and which settings toggle differs from what was expected. Whoever reads a failed run should not need a debugger for that. No check may become weaker.

WaitFor steps the game by 0.25 seconds until the condition holds or the limit passes, then ends in a bare Assert.True on the condition. On a timeout the text is just an expected True and an actual False. The settings test has the same trouble in another form: four toggles are joined with && before the restart and three with || after it, so one Boolean stands for several facts and the text cannot say which one broke.

For the wait, the two facts that help most are the limit and the state the game ended up in. With a limit of 3 seconds on a return to the hangar that never finishes, today's failure carries neither. With the new text it says the condition was not met within 3 s of simulated time and names the current GameState, which separates a game stuck in Result from one that is still racing. I keep the signature as it is, because PopupTests and ScenarioStatsTests call WaitFor with and without a limit. An extra description parameter would say more, but it would only pay off once every call supplied one. The message is built on successful waits too, which costs one read of game.State and a short string. The condition is still evaluated before that read, as the first argument.

For the toggles I prefer comparing one readable line to writing four separate asserts. Separate asserts stop at the first failure and need a message each, while a line such as "sounds on, music on, vibration on, notifications on" is both the expectation and the explanation. Suppose music starts off and the rest are on: the && expression is false and the present text says only that. The new comparison differs at "music off", so the toggle's name stands right beside the difference. After the restart, if vibration alone comes back on, the || expression is true and the present failure again gives no name; the new one differs at "vibration on" against "vibration off".

The strictness stays the same. The first line equals its expected text only if all four are selected, which is what the && demands. The second requires sounds, music and vibration off and notifications on, which is exactly the Assert.False and the Assert.True on notification taken together. The helper sits in Meta beside WaitFor, since it describes meta state. The assertion library may shorten long strings around the first difference, so I keep each toggle's name directly before its value.

The muted music source after the restart is a lone Boolean as well, so it gets a sentence of its own: there the toggle can be saved correctly while the sound side ignores it, and the text should point at that. The summary on WaitFor has to mention what a timeout now reports. These are checks already, so I see no need for a test of the messages themselves.

@@ -17,11 +17,25 @@
 static class Meta {
 	/// <summary>
 	/// Advances 0.25 seconds per step until done holds or the limit passes. The default 60 seconds
-	/// allows at most 240 steps, and the final assert turns a timeout into a failure.
+	/// allows at most 240 steps, and the final assert turns a timeout into a failure. The text of
+	/// that failure gives the limit and the state that the game was in when the time ran out.
 	/// </summary>
 	public static void WaitFor(GameSession game, Func<bool> done, float seconds = 60f) {
 		for (float t = 0; t < seconds && !done(); t += 0.25f) game.Host.Wait(0.25f);
-		Assert.True(done());
+		Assert.True(done(),
+			$"The awaited condition was not met within {seconds} s of simulated time; the game is in the state {game.State}.");
+	}
+
+	/// <summary>
+	/// Writes the four settings toggles as one line, each name right before its value, so that a
+	/// failed comparison shows which toggle is wrong.
+	/// </summary>
+	public static string Toggles(MetaContext meta) {
+		string OnOff(bool selected) => selected ? "on" : "off";
+		return "sounds " + OnOff(meta.sounds.isSelected) +
+			", music " + OnOff(meta.music.isSelected) +
+			", vibration " + OnOff(meta.vibration.isSelected) +
+			", notifications " + OnOff(meta.notification.isSelected);
 	}
 
 	/// <summary>
@@ -364,7 +378,7 @@
 		Assert.Single(game.Popups(PopupType.Settings));
 		MetaContext meta = game.Contexts.meta;
 		// All four toggles start on. Three taps turn off sounds, music and vibration.
-		Assert.True(meta.sounds.isSelected && meta.music.isSelected && meta.vibration.isSelected && meta.notification.isSelected);
+		Assert.Equal("sounds on, music on, vibration on, notifications on", Meta.Toggles(meta));
 		game.Tap("Settings(Clone)/Sounds");
 		game.Tap("Settings(Clone)/Music");
 		game.Tap("Settings(Clone)/Vibration");
@@ -374,9 +388,9 @@
 		meta = game.Contexts.meta;
 		// The three toggles are still off after the restart while notifications stay on. The music
 		// source is muted and a vibration request creates no entity.
-		Assert.False(meta.sounds.isSelected || meta.music.isSelected || meta.vibration.isSelected);
-		Assert.True(meta.notification.isSelected);
-		Assert.True(Meta.Source(game.Contexts.sound.soundMusicEntity).mute);
+		Assert.Equal("sounds off, music off, vibration off, notifications on", Meta.Toggles(meta));
+		Assert.True(Meta.Source(game.Contexts.sound.soundMusicEntity).mute,
+			"The music toggle is off after the restart, but the music source is not muted.");
 		Services.sharedInstance.VibrationService.CreateVibrationEntity(VibrationType.ImpactLight);
 		Assert.Empty(game.Contexts.vibration.GetEntities());
 	}
